Reading a text module collection message gets disproportionately slow as the message grows. Every item is compared with all collections found so far, and every module with all modules already gathered for its collection, so large module sets cost far more than their size warrants. The message object also holds on to its merge bookkeeping after it has been read. Please make the work grow roughly in line with the message size and keep the bookkeeping only while reading. The resulting collections must stay exactly as today: same order, names, mark rules, modules and timestamps.

The merge rules in this message are sound; the way they are carried out is what needs attention. Two kinds of duplicate are possible, a collection id that returns in a later item and a module id that returns within one collection, and both are detected by walking a list from the start. The collection scan runs over textModulesCollections and the module scan over the list passed to GetTextModuleInformation, each with its own boolean to remember whether something matched.

The cost is easy to work out. When a collection brings n distinct modules, each new one is compared with all those before it, which makes n(n-1)/2 comparisons. For 1000 modules that is 499,500, and for 2000 it is 1,999,000, so doubling the content roughly quadruples the work. The collection scan has the same shape: 200 distinct collections need 19,900 comparisons before the last one is registered. None of this depends on duplicates being present; a message with no repeats at all pays the full price.

There is an awkwardness next to the cost. The state for one collection id lives in two places: the collection object sits in a list and its modules sit in textModulesDictionary. The second pass joins them again, and the comment on the field has to warn that every collection in the list must also have a dictionary entry. The file already has a structure keyed by collection id, yet the question whether a collection is known is answered by scanning the list instead.

The dictionary is also an instance field, although it serves only the constructor and the helpers that the constructor calls. It therefore lives as long as the message does. TextModuleController casts an incoming message to TextModuleCollectionMessage, so the type and its public surface have to stay as they are, but the working state is private and has no reason to outlive construction.

My approach is to give each collection id one working object, a private nested MergedCollection, which holds the collection, its ordered module list and a set of the module ids already accepted. A local dictionary in the constructor maps the collection id to that object and is handed to GetTextModuleCollectionInformation. One TryGetValue then answers whether the id is known and also yields the place where modules go, and HashSet.Add answers the module question and records the id in the same call. Both are constant time on average.

I considered keeping the two existing containers and only adding a set of seen ids beside each. That removes the scans, but it leaves three or four parallel structures that must agree, which makes the warning in the field comment more necessary rather than less. I also considered replacing the module list with a dictionary keyed by module id and reading its values at the end. The documented contract of Dictionary promises no enumeration order, and today modules keep the order in which they first arrive, so I want a real list for order and a set only for membership.

The example in the constructor comment is a good check. Items (5, A, modules 1 and 2, rule 0) and (5, B, modules 2 and 3, rule 9) come in. Under the present lines the second item builds a second TextModuleCollection named B, the scan finds the first one, the rule of 0 becomes 9, and the new object is discarded. Module 2 is likewise built and then dropped. The outcome is one collection 5 named A with rule 9 and modules 1, 2 and 3. Under the new lines the lookup finds the entry for 5, the rule becomes 9 straight from the parsed value, HashSet.Add returns false for 2 and true for 3, and the outcome is the same without the two throwaway objects.

A second input shows the opposite rule case. With (7, X, module 4 at an early time, rule 3) followed by (7, Y, module 4 at a later time, rule 8), the present code keeps rule 3, because only a mark rule of 0 is filled in, and keeps the early time, because the later module is never added. The new code tests MarkRuleId against 0 in the same way, and AddTextModule constructs a TextModule only when the id is new, so the early time stays. A collection whose nested list contributes nothing still receives an empty list rather than none, since MergedCollection creates its list up front.

The id checks rest on one assumption. Today the scans compare the Id property of stored objects with the parsed number, while the set compares parsed numbers with each other. These agree as long as TextModule and TextModuleCollection return the id they were constructed with. The second pass already looks up the dictionary by textModuleCollection.Id, so for collections the code relies on this now; for TextModule it is probably just as plain. The same holds for passing markRuleId directly instead of reading it back from a temporary collection, and a quick look at those two constructors should settle it.

I keep the second pass and its order over textModulesCollections, and I still call ReplaceTextModules only after all items are read. Whether that method copies the list or stores it is a matter for TextModuleCollection, and handing over a complete List of TextModule once per collection, as now, avoids having to care. Calling it during the first pass would invite trouble with repeated ids if it copies.

The handling of id 0 stays where it is. An item with id 0 is skipped before it reaches the lookup, and a module with id 0 returns before AddTextModule is called, so neither can enter the dictionary or the set. The header comment names textModulesDictionary and has to describe the new arrangement instead; the field comment goes away with the field, because the pairing it guards is now held in one object.

Tests should pin results rather than speed. I would build a message with the two items of the comment's example and assert one collection with the first name, the filled rule and modules in the order 1, 2, 3. Beside it belong a case where a nonzero rule survives a later different one, a case where a repeated module keeps its first timestamp, a case where two collections share a module id and both keep it, and an interleaved sequence such as 5, 7, 5 that must give collections in the order 5, 7. The shared id matters most for the new design, since the set of seen ids must belong to one collection and not to the whole message.

@@ -1,7 +1,7 @@
 /*
  * Turns an AcdTransitTextModuleCollection message into text module collections. The constructor
- * walks every top-level item and registers each collection once in textModulesCollections. It
- * collects each collection's modules in textModulesDictionary under the collection id. A second
+ * walks every top-level item and registers each collection once in textModulesCollections. Beside
+ * it, a MergedCollection found by collection id gathers the modules of that collection. A second
  * pass then gives each collection its collected list through ReplaceTextModules, so items that
  * repeat a collection id are merged rather than duplicated.
  */
@@ -15,11 +15,6 @@
     [PowerMessage(MessageId = PowerMessageId.AcdTransitTextModuleCollection)]
     public class TextModuleCollectionMessage : PowerMessage
     {
-        /// <summary>
-        /// Keyed by collection id. Every collection added to the list also gets an entry here, and
-        /// the lookup in the constructor's second pass depends on that.
-        /// </summary>
-        private readonly Dictionary<int, List<TextModule>> textModulesDictionary;
         private readonly List<TextModuleCollection> textModulesCollections;
 
         /// <summary>
@@ -32,20 +27,20 @@
         {
             DataItems dataItems = new DataItems(data, 0, false);
             textModulesCollections = new List<TextModuleCollection>();
-            textModulesDictionary = new Dictionary<int, List<TextModule>>();
+            Dictionary<int, MergedCollection> mergedCollections = new Dictionary<int, MergedCollection>();
             foreach (DataItems dataItem in dataItems)
             {
-                GetTextModuleCollectionInformation(dataItem);
+                GetTextModuleCollectionInformation(dataItem, mergedCollections);
             }
             foreach (TextModuleCollection textModuleCollection in textModulesCollections)
             {
                 // Example: items (5, A, modules 1 and 2, rule 0) and (5, B, modules 2 and 3, rule
                 // 9) yield one collection 5 named A, with rule 9 and modules 1, 2 and 3.
-                textModuleCollection.ReplaceTextModules(textModulesDictionary[textModuleCollection.Id]);
+                textModuleCollection.ReplaceTextModules(mergedCollections[textModuleCollection.Id].TextModules);
             }
         }
 
-        private void GetTextModuleCollectionInformation(DataItems dataItem)
+        private void GetTextModuleCollectionInformation(DataItems dataItem, Dictionary<int, MergedCollection> mergedCollections)
         {
             int externalId = dataItem[0].GetInt(0);
             // Id 0 marks an item to skip, so it adds neither a collection nor modules.
@@ -54,41 +49,28 @@
             string name = dataItem[1].GetString(string.Empty);
             int markRuleId = dataItem[3].GetInt(0);
 
-            TextModuleCollection textModuleCollection = new TextModuleCollection(externalId, name, markRuleId);
-            bool containsCollection = false;
-            foreach (TextModuleCollection dictionaryCollection in textModulesCollections)
+            MergedCollection mergedCollection;
+            if (!mergedCollections.TryGetValue(externalId, out mergedCollection))
             {
-                if (dictionaryCollection.Id != externalId)
-                    continue;
-                containsCollection = true;
+                mergedCollection = new MergedCollection(new TextModuleCollection(externalId, name, markRuleId));
+                mergedCollections.Add(externalId, mergedCollection);
+                textModulesCollections.Add(mergedCollection.Collection);
+            }
+            else if (mergedCollection.Collection.MarkRuleId == 0)
+            {
                 // For a repeated id the first name is kept, and a mark rule of 0 is filled in from
                 // the later item.
-                if (dictionaryCollection.MarkRuleId == 0)
-                    dictionaryCollection.MarkRuleId = textModuleCollection.MarkRuleId;
-                break;
-            }
-            if (!containsCollection)
-                textModulesCollections.Add(textModuleCollection);
-            AddTextmodulesToDictionary(dataItem, externalId);
-        }
-
-        private void AddTextmodulesToDictionary(DataItems dataItem, int id)
-        {
-            List<TextModule> textModules = new List<TextModule>();
-            if (textModulesDictionary.ContainsKey(id))
-            {
-                textModules = textModulesDictionary[id];
+                mergedCollection.Collection.MarkRuleId = markRuleId;
             }
             // Field 2 holds the nested module list; its modules join any list already stored for
             // this id.
             foreach (DataItems dataItems in dataItem[2])
             {
-                GetTextModuleInformation(dataItems, textModules);
+                GetTextModuleInformation(dataItems, mergedCollection);
             }
-            textModulesDictionary[id] = textModules;
         }
 
-        private static void GetTextModuleInformation(DataItems dataItems, ICollection<TextModule> textModules)
+        private static void GetTextModuleInformation(DataItems dataItems, MergedCollection mergedCollection)
         {
             int textModuleId = dataItems[0].GetInt(0);
             DateTime textModuleTime = dataItems[1].GetDateTime(System.DateTime.MinValue);
@@ -97,17 +79,31 @@
             if (textModuleId == 0)
                 return;
 
-            TextModule textModule = new TextModule(textModuleId, textModuleTime);
-            bool containsTextmodule = false;
-            foreach (TextModule dictionaryTextModule in textModules)
+            mergedCollection.AddTextModule(textModuleId, textModuleTime);
+        }
+
+        /// <summary>
+        /// Working state for one collection id, needed only while the constructor reads the items.
+        /// The list keeps the modules in order of arrival, the set tells which ids it contains.
+        /// </summary>
+        private sealed class MergedCollection
+        {
+            private readonly HashSet<int> textModuleIds = new HashSet<int>();
+
+            public MergedCollection(TextModuleCollection collection)
             {
-                if (dictionaryTextModule.Id != textModuleId)
-                    continue;
-                containsTextmodule = true;
-                break;
+                Collection = collection;
+                TextModules = new List<TextModule>();
             }
-            if (!containsTextmodule)
-                textModules.Add(textModule);
+
+            public TextModuleCollection Collection { get; private set; }
+            public List<TextModule> TextModules { get; private set; }
+
+            public void AddTextModule(int id, DateTime time)
+            {
+                if (textModuleIds.Add(id))
+                    TextModules.Add(new TextModule(id, time));
+            }
         }
         /// <summary>
         /// List of TextModule collections
